Switching HID modes does not reliably put the controller for the requested mode back in. Only one replaced controller is remembered, and it is swapped in for whatever mode is asked for next. With three modes in play, for example Touch, Mouse and the Multicursor mode used during offset correction, a request can end up with the touch injection controller active while the mode says Multicursor. Mode switching should reuse the controller that was built for the requested mode, and build a new one only when none exists. The recorded current mode should agree with the controller that is actually active.

ChangeHidMode keeps exactly one spare controller in oldSpecificController. If that slot is filled, the method swaps it with the active one and writes the requested mode into CurrentHidMode. It never checks which mode the spare controller was built for. If the slot is empty, the method saves the active controller there and builds a new one. That works when only two modes alternate. The program uses at least three. The offset correction facade calls ChangeHidMode(HidMode.Multicursor) and then restores the mode it saved, while the UI handler calls ChangeHidMode(HidMode.Touch).

Here is a concrete sequence under the present lines, using permanent multi-touch input on Windows 8+. Run starts with touch injection T. A Multicursor request finds the slot empty, so it saves T and builds a MouseController M. The build branch sets CurrentHidMode to Mouse. Restoring Touch swaps T back in and leaves M in the slot. The user then picks Mouse, which swaps M in and leaves T in the slot. Now the next Multicursor request finds T in the slot and swaps it in. CurrentHidMode becomes Multicursor and the "mouseInputActive" tooltip appears, but touch injection is the live controller. The slot is a single "last replaced" value that gets treated as the controller for the requested mode, and that is the cause.

A second mismatch appears on Linux without multi-touch support. Switching from Mouse to Touch saves M and builds a HidTouchControllerUnix. That controller reports no multi-touch, so it is replaced by a MouseController M2 and CurrentHidMode stays Mouse. The next Touch request takes the swap branch, puts M back in and sets CurrentHidMode to Touch. The setting now says touch while a mouse controller runs.

I want a store keyed by mode. I will replace the single field with a dictionary from HidMode to IController. Every switch first removes the active controller and saves it under the mode that is current at that moment, which is GlobalSettings.GetInstance().CurrentHidMode before any change. Then, if a controller is saved under the requested mode, it goes back into the MultiController. Otherwise one is built exactly as today. The key is always the mode that was current while the controller served. A lookup therefore returns a controller that actually ran under that mode. The request never stands in for it.

A three-slot version of the existing swap would be another option, and so would tracking the "other" controller per pair of modes. Both hard-code the set of modes, and both still need to know which mode each slot belongs to. A dictionary states that directly and copes with any HidMode value a caller passes. The field is private and nothing outside the class touches oldSpecificController, so replacing it breaks no caller. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The save step stores currentSpecificController exactly as it is, even when a keyboard handler has put the driver mouse controller in place of touch injection. I considered mapping that case back to touchInjectionController. The keyboard handlers, however, remove and add those two controllers by assumption about which one is active. Storing the controller that was really active keeps their view consistent with the MultiController's members, as the current code does.

The swap branch keeps its order. It adds the saved controller, makes it current, logs " assigning from old saved controller", runs FastStart only when calibrated, shows the tooltip by mode, and sets CurrentHidMode to the requested mode. The only difference is where the controller comes from. I also guard against a null value in the dictionary. Run always sets currentSpecificController, so null should not occur, but a null lookup result has to fall through to building instead of adding null.

The build branch no longer assigns a slot, because the active controller is already saved before the lookup. Its fallback changes meaning. Today, when no controller can be built (hidController stays null for an OS the permanent branch does not cover), it reinstates the spare and clears the slot. Under the new lines it reinstates the controller that was just removed, which I hold in a local previousController. CurrentHidMode is not changed in that case, so that controller also stays saved under the current mode, and the next switch simply overwrites the entry with whatever is active then. The effect matches the old "keeps the current controller" comment, which stays true.

The branch without permanent multi-touch input has a quirk that the dictionary exposes. It picks Hybrid or touch injection without looking at mode and never writes CurrentHidMode. The old code got away with that because the next call went to the swap branch, which did write the mode. With keying by current mode, leaving CurrentHidMode untouched would file the new controller under the old mode. The next request would then overwrite the original entry and build yet another controller. So when that branch actually builds a controller, I record the requested mode. That is the one difference a caller can observe beyond the corrected controller choice: on that path CurrentHidMode now follows the request as soon as the first switch happens, not only on the swap. When neither Windows 7 nor Windows 8+ matches, hidController stays null, the mode is left alone and the fallback applies as before. I update that branch's comment so it no longer claims the branch ignores mode entirely.

Under the new lines, the Windows 8+ sequence above runs like this. Multicursor saves T under Touch, builds M, and records Mouse. Touch saves M under Mouse and reinstates T. Mouse saves T under Touch and reinstates M. The second Multicursor saves M under Mouse. Nothing is saved under Multicursor, so the build branch creates a MouseController M2 and records Mouse. Restoring Mouse is then a no-op, because the mode already matches, and a mouse-type controller stays active throughout. In the Linux case, the second Touch request saves M2 under Mouse, finds nothing under Touch and builds again. It falls back to a mouse controller with CurrentHidMode Mouse, so setting and controller agree.

For plain Touch and Mouse alternation the results are unchanged. Touch to Mouse saves T under Touch and builds M. Mouse to Touch saves M and reinstates T. Further switches reinstate saved controllers without building, just as the single-slot swap did. The tooltips, the log texts, the early return for the same mode, and the rule that FastStart runs only when QtInterface.Instance.IsCalibrated are all unchanged.

The doc comment on ChangeHidMode describes the swap with a two-mode example, and that example becomes misleading. I rewrite it to describe saving by current mode and reusing by requested mode, with the Multicursor case as the example. The field's summary changes to match. The comment in the fallback drops its mention of clearing a slot.

A test should pin down the three-mode sequence. Starting on touch, go to Multicursor, Touch, Mouse and Multicursor, and assert that after the last call the active controller is not the touch injection instance. Another test should check that alternating Touch and Mouse builds only one controller per mode and reuses it afterwards. For the path without permanent input, a test should check that CurrentHidMode equals the requested mode after the first switch, and that switching back reinstates the Run-time controller.

@@ -9,6 +9,7 @@
  * touch injection controllers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -115,10 +116,11 @@
         /// </summary>
         private IController currentSpecificController = null;
         /// <summary>
-        /// The controller replaced by the last ChangeHidMode that built a new one, kept so the next
-        /// switch can swap it back in instead of creating another.
-        /// </summary>
-        private IController oldSpecificController = null;
+        /// HID controllers that ChangeHidMode has taken out of the MultiController, keyed by the
+        /// mode that was current while each one was active, so switching back to a mode reuses the
+        /// controller that served it instead of whichever one happened to be replaced last.
+        /// </summary>
+        private readonly Dictionary<HidMode, IController> savedSpecificControllers = new Dictionary<HidMode, IController>();
         /// <summary>
         /// Both are set only on the Windows 8+ touch-injection path; the keyboard handlers do
         /// nothing unless the needed controllers exist.
@@ -560,11 +562,13 @@
         }
 
         /// <summary>
-        /// Switching to the mode already in use does nothing. If a previous controller is saved, it
-        /// is swapped with the current one. Otherwise a new controller is built for the mode and
-        /// the current one is saved. Example: starting on touch injection and switching to mouse
-        /// saves touch injection and adds a new MouseController. Switching back to touch then just
-        /// swaps the two, with no new controller.
+        /// Switching to the mode already in use does nothing. Otherwise the active controller is
+        /// saved under the mode that was current, and a controller saved earlier under the
+        /// requested mode is put back in; only when there is none is a new controller built.
+        /// Example: starting on touch injection, switching to mouse saves touch injection under
+        /// Touch and adds a new MouseController. A later switch to Multicursor saves that one under
+        /// Mouse and builds a new controller instead of reinstating touch injection, and switching
+        /// to touch reuses the saved touch injection controller.
         /// </summary>
         public void ChangeHidMode(HidMode mode)
         {
@@ -576,15 +580,16 @@
             MultiController mController = (MultiController)CalibController;
             mController.Stop();
             // This removes whichever controller is active, including one that a keyboard handler
-            // put in place.
+            // put in place, and saves it under the mode it served until now.
             mController.RemoveController(currentSpecificController);
-            if (oldSpecificController != null)
-            {
-                mController.AddController(oldSpecificController);
-
-                IController temp = oldSpecificController;
-                oldSpecificController = currentSpecificController;
-                currentSpecificController = temp;
+            IController previousController = currentSpecificController;
+            savedSpecificControllers[GlobalSettings.GetInstance().CurrentHidMode] = previousController;
+
+            IController savedController;
+            if (savedSpecificControllers.TryGetValue(mode, out savedController) && savedController != null)
+            {
+                mController.AddController(savedController);
+                currentSpecificController = savedController;
 
                 Console.WriteLine(" assigning from old saved controller");
                 if(QtInterface.Instance.IsCalibrated) { 
@@ -602,7 +607,6 @@
             else
             {
                 Console.WriteLine("Save old controller ");
-                oldSpecificController = currentSpecificController;
 
                 IController hidController = null;
 
@@ -681,9 +685,10 @@
                 }
                 else
                 {
-                    // Without permanent multi-touch input this branch does not look at mode:
-                    // Windows 7 gets the hybrid controller, and Windows 8+ gets touch injection,
-                    // plus a driver mouse controller when the driver is installed.
+                    // Without permanent multi-touch input the choice of controller does not look at
+                    // mode: Windows 7 gets the hybrid controller, and Windows 8+ gets touch
+                    // injection, plus a driver mouse controller when the driver is installed. The
+                    // requested mode is still recorded below.
                     if (OSInfo.Instance.IsWin7)
                     {
                         hidController = new HybridController(emitter);
@@ -698,14 +703,20 @@
                         hidController = new TouchInjectionController(emitter);
                         touchInjectionController = hidController;
                     }
-                }
-
-                // Falling back reinstates the saved controller and clears the slot, so the next
-                // switch builds a new controller rather than swapping.
+                    // Recording the requested mode whenever a controller was built lets the next
+                    // switch save this controller under the mode it was built for.
+                    if (hidController != null)
+                    {
+                        GlobalSettings.GetInstance().CurrentHidMode = mode;
+                    }
+                }
+
+                // Falling back reinstates the controller that was just removed. The mode stays as
+                // it was, so that controller also stays saved under it until the next switch
+                // saves whatever is active then.
                 if (hidController == null)
                 {
-                    hidController = oldSpecificController;
-                    oldSpecificController = null;
+                    hidController = previousController;
                 }
                 mController.AddController(hidController);
                 currentSpecificController = hidController;
